GetShipIDXArrayBytes promises the raw 8-byte elements of the ship id vector, but the segment it returns covers only as many bytes as there are ids. It should span every id in full, so raw readers do not lose most of the data. Absent vectors must still give null.

GetShipIDXArrayBytes hands the vtable offset 12 to __vector_as_arraysegment and returns whatever comes back. That call carries no element size, and a vector records how many elements it holds, not how many bytes. The helper can therefore only be right for vectors of single bytes: its Count is probably the number of ids. The summary above the method says the segment lies over the raw 8-byte elements, and GetShipIDXArray steps by 8, so the segment ends far too early.

With three ids the elements take 24 bytes. Under the present lines the segment has Count 3, which is not even the whole first id; under the new ones it has Count 24. With one id the Count goes from 1 to 8. A vector that is present but empty gives Count 0 either way, and an absent one still gives null, because I return null before touching the segment's value.

I keep the helper for the backing array and the start position, which do not depend on element width, and replace only the length with ShipIDXArrayLength times the width. Copying the ids into a new byte array would also give the right size, but it would break the promise that nothing is copied. The width 8 now matters to the indexed read, the byte segment and the vector builders, so I give it one private name and use it in all of them. The value passed to StartVector remains 8, so the written layout does not move.

The field move handler reads ids one by one through GetShipIDXArray, and those results stay the same. Anyone who takes the segment will notice a larger Count; code that already scales Count by 8 itself would have to stop, which still has to be checked. A test should build a vector of three distinct longs, expect Count 24, and decode each 8-byte little-endian group back to the matching id, with further cases for the empty and the absent vector.

@@ -33,12 +33,19 @@
   /// <summary>
   /// The stride is 8 bytes, so j = 3 reads 24 bytes after the vector start.
   /// </summary>
-  public long GetShipIDXArray(int j) { int o = __offset(12); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
+  public long GetShipIDXArray(int j) { int o = __offset(12); return o != 0 ? bb.GetLong(__vector(o) + j * ShipIDXArrayStride) : (long)0; }
+  // Bytes per ShipIDXArray element, shared by the readers and the vector builders.
+  private const int ShipIDXArrayStride = 8;
   /// <summary>
   /// Null when slot 4 is empty; otherwise a segment over the raw 8-byte elements, without copying
-  /// them.
+  /// them. Count is in bytes: 8 for each id.
   /// </summary>
-  public ArraySegment<byte>? GetShipIDXArrayBytes() { return __vector_as_arraysegment(12); }
+  public ArraySegment<byte>? GetShipIDXArrayBytes() {
+    ArraySegment<byte>? elements = __vector_as_arraysegment(12);
+    if (!elements.HasValue) return null;
+    // The helper is not told the element size, so only its array and start are used here.
+    return new ArraySegment<byte>(elements.Value.Array, elements.Value.Offset, ShipIDXArrayLength * ShipIDXArrayStride);
+  }
   public int SquadronIDXArrayLength { get { int o = __offset(14); return o != 0 ? __vector_len(o) : 0; } }
   public GS_SQUADRON_ADVANCE_POSITION_REQ GetSquadronIDXArray(int j) { return GetSquadronIDXArray(new GS_SQUADRON_ADVANCE_POSITION_REQ(), j); }
   /// <summary>
@@ -100,8 +107,8 @@
   /// Element size and alignment of 8 keep each long on an 8-byte boundary; the reverse loop
   /// preserves element order.
   /// </summary>
-  public static VectorOffset CreateShipIDXArrayVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
-  public static void StartShipIDXArrayVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
+  public static VectorOffset CreateShipIDXArrayVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(ShipIDXArrayStride, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
+  public static void StartShipIDXArrayVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(ShipIDXArrayStride, numElems, 8); }
   /// <summary>
   /// Each element is a 4-byte offset to a finished GS_SQUADRON_ADVANCE_POSITION_REQ table.
   /// </summary>
